An enemy's ranged attack can only be run by chaining Aim, Shoot and Sheathe from outside, and a reset cannot reliably call that chain off. If it lands while Aim waits for the Animator, Aim may go on and start aiming anyway. I want one call that runs the whole attack, and sheathes and resets with the animation number it aimed with. Resetting or disabling the component must end it for good, and starting another must replace it. Callers need to know whether one is under way and whether it completed. Existing step calls must behave as they do now.

The weak point is what ResetBehaviour does to a step that is waiting. It sets _attackReady and _attackFinished to true, and Aim's wait loop runs only while _attackReady is false and ignoreAnimation is off. So a reset does not cancel that wait, it satisfies it. The next thing after the loop is the StartCoroutine call on the chosen behaviour's Aim, and nothing between the two asks whether the attack is still wanted.

Whether this bites depends on who hosts the enumerator. Aim returns an IEnumerator, so a caller can run it on any component. If it runs on this one, StopAllCoroutines kills it along with everything else. If it runs on another component, which is probably how an enemy's own logic drives it, StopAllCoroutines here does not reach it, and the raised flag lets it through.

Take Aim(target, 1f) hosted elsewhere, with a reset arriving before the Preparation state is entered. Today the attacking animation is switched off with ToggleAttacking(false, 0), _attackReady becomes true, and on its next resume the loop ends and behaviour 0 starts aiming with a preparation time of 1. The enemy is then aiming after it was told to stop, and the caller's chain carries on from there.

My first thought is to make Aim notice the reset and return early. That does not help a caller that chains the steps: it gets control back sooner and goes straight to Shoot, so the enemy fires without having aimed. Making Shoot refuse after a reset is no better, because a Shoot call that follows a reset may be a perfectly good new request, and the component has no means of telling the two apart.

What is really missing is an owner for the sequence. If this component hosts all three steps, the StopAllCoroutines already in ResetBehaviour is enough: the sequence, the step inside it and the behaviour's coroutine all stop together, and raising the flags releases nobody. So I add an Attack coroutine that starts a private AttackCO here, which runs Aim, Shoot and Sheathe in order. The separate steps stay public and keep their results, and a comment at Aim's wait records the trap for anyone who hosts it elsewhere.

The caller still needs something to wait on. Yielding on the Coroutine handle is no good, since a caller waiting on a coroutine that gets stopped is never resumed. Attack instead polls IsAttacking once per frame, so after a reset its wait ends normally. The price is that the caller may resume a frame after the sheathe is over, which I accept for a new entry point. A caller that hosts Attack on this very component has its wait stopped by the reset too, so it should host it on its own component.

Ending normally after a reset means the caller cannot infer success from being resumed. AttackCompleted covers that: it goes false when Attack begins and turns true only after Sheathe has returned inside AttackCO. ResetBehaviour does not touch it, so a routine reset after a finished attack does not rewrite the outcome. It describes the latest whole attack only, so a caller should read it as soon as its wait ends.

Animation numbers need care as well. Aim turns attacking on with attackNumber, falling back to shootType when it is -1, but Sheathe turns it off with shootType alone. With shootType 1 and attackNumber 3, the pair today is ToggleAttacking(true, 3) followed by ToggleAttacking(false, 1). I cannot be sure how much the animation side makes of the number when switching off, but a whole attack should close what it opened. Sheathe therefore gains an optional attackNumber at the end, and Attack passes it, giving (true, 3) and then (false, 3). An existing Sheathe(0.5f, 1) still resolves to 1.

The same goes for the reset, which always passes 0. I keep the number of the running whole attack in _attackNumber and pass that. The field is 0 whenever no whole attack is under way, so a reset around separately run steps still sends exactly ToggleAttacking(false, 0). The fallback rule is now needed by Aim, Sheathe and Attack, so it moves into GetAnimationNumber rather than being written three times.

Starting a second whole attack during the first could be refused or could replace it. I choose replacing, through ResetBehaviour. If a behaviour throws inside its coroutine, the sequence dies without reaching its last lines and IsAttacking stays true; refusing would then lock the enemy out of attacking until somebody reset it. _attackId lets the first caller's wait end even though IsAttacking is true again for the second. Whether the Animator restarts its preparation when attacking is switched off and on within one frame still has to be checked in the controller.

Disabling is the other way to get stuck. Deactivating the GameObject stops its coroutines, and disabling only the component stops LateUpdate, which is where the header says the Animator flags are raised. Either would leave IsAttacking true with nobody to clear it. OnDisable therefore resets, but only when a whole attack is running, so separately run steps see no difference. For the same reason Attack gives up at once when the component is not active and enabled, leaving AttackCompleted false.

One overlap stays as it is: a whole attack does not cancel steps that were started one by one, because IsAttacking knows nothing of them. Calling Aim twice overlaps in the same way now. Resetting unconditionally at the start of Attack would cover it, but it would also switch the attacking animation off before every attack, and I would rather not send that extra call to the Animator each time. Mixing both styles on one enemy needs an explicit reset in between.

Tests should pin the interruption first: host Attack on another component, reset while Aim is waiting, and check that the behaviour's Aim never starts, the caller's wait ends, IsAttacking is false and AttackCompleted is false. The same check belongs to a reset during the shot and during the sheathe, and to disabling the component. Then an undisturbed run should complete with AttackCompleted true and stay so after a later reset. Finally, shootType 1 with attackNumber 3 should switch off with 3 for a whole attack, while Sheathe called with two arguments still passes 1.

@@ -3,6 +3,8 @@
  * to a cloned shooting behaviour chosen by index. Aim and Shoot also wait for the Animator to
  * enter its Preparation or Recuperation state, which LateUpdate reports by raising flags;
  * ignoreAnimation skips those waits. The last aimed position is kept for an editor gizmo.
+ * Attack runs the three steps as one sequence hosted by this component, so that resetting or
+ * disabling it calls off everything that is left of the attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	protected Coroutine _lastCoroutine;
 	protected bool _attackReady;
 	protected bool _attackFinished;
+	/// <summary>
+	/// True while a whole attack started by Attack is under way. Steps run one by one do not raise it.
+	/// </summary>
+	public bool IsAttacking { get; private set; }
+	/// <summary>
+	/// Whether the latest whole attack got through all of its steps. False while it is under way and
+	/// after it has been called off.
+	/// </summary>
+	public bool AttackCompleted { get; private set; }
+	// Tells whole attacks apart, so that a caller stops waiting once its attack has been replaced.
+	private int _attackId;
+	// Animation number of the whole attack under way, 0 when there is none.
+	private int _attackNumber;
     private Vector2 targetPosition = Vector2.zero;
 
 	void Awake()
@@ -67,22 +82,33 @@
 		this._lastCoroutine = null;
 		this._attackReady = true;
 		this._attackFinished = true;
-		this._enemyManager.EnemyAnimation.ToggleAttacking(false, 0);
+		this.IsAttacking = false;
+		this._enemyManager.EnemyAnimation.ToggleAttacking(false, this._attackNumber);
+		this._attackNumber = 0;
+	}
+
+	void OnDisable()
+	{
+		// A whole attack cannot go on without this component's coroutines and LateUpdate.
+		if (this.IsAttacking)
+		{
+			ResetBehaviour();
+		}
 	}
 
 	public IEnumerator Aim(Transform target, float preparationTime, int shootType = 0, int attackNumber = -1)
 	{
 		this._attackReady = false;
         this.targetPosition = target.position;
-        // With attackNumber left at -1, the animation number follows shootType, so shootType 1
-        // plays animation 1.
-        attackNumber = attackNumber != -1 ? attackNumber : shootType;
+        attackNumber = GetAnimationNumber(shootType, attackNumber);
         // Flips the sprite toward the target, measured from the enemy's current position, before
         // the animation starts.
         var targetDirection = (Utils.ToVector2(target.position) - _enemyManager.ObjectWorldPosition.CurrentPosition).normalized;
         _enemyManager.EnemyAnimation.UpdateFlip(targetDirection);
 		this._enemyManager.EnemyAnimation.ToggleAttacking(true, attackNumber);
 		
+		// ResetBehaviour raises this flag too, so an Aim hosted by another component goes on after
+		// a reset. Attack hosts its steps here, where the reset stops them instead.
 		while (this._attackReady == false && !ignoreAnimation)
 		{
 			yield return null;
@@ -90,6 +116,14 @@
 
         yield return this._lastCoroutine = StartCoroutine(this._shootBehaviour[shootType].Aim(target, preparationTime));
 	}
+
+	// With attackNumber left at -1, the animation number follows shootType, so shootType 1 plays
+	// animation 1.
+	private static int GetAnimationNumber(int shootType, int attackNumber)
+	{
+		return attackNumber != -1 ? attackNumber : shootType;
+	}
+
     public void UpdateAttackDirection(Transform target, int shootType = 0)
     {
         this.targetPosition = target.position;
@@ -113,11 +147,55 @@
 		}
 	}
 
-	public IEnumerator Sheathe(float seconds, int shootType = 0)
-	{
-        this._enemyManager.EnemyAnimation.ToggleAttacking(false, shootType);
+	public IEnumerator Sheathe(float seconds, int shootType = 0, int attackNumber = -1)
+	{
+        this._enemyManager.EnemyAnimation.ToggleAttacking(false, GetAnimationNumber(shootType, attackNumber));
 
         yield return this._lastCoroutine = StartCoroutine(this._shootBehaviour[shootType].Sheathe(seconds));
+	}
+
+	/// <summary>
+	/// Runs Aim, Shoot and Sheathe as one attack and waits until it is over. ResetBehaviour calls off
+	/// whatever is left of it; the wait then ends with AttackCompleted false. A whole attack that is
+	/// still under way is reset first. Host it on another component, as a reset stops every
+	/// coroutine of this one.
+	/// </summary>
+	public IEnumerator Attack(Transform target, float preparationTime, float sheatheTime, int shootType = 0, int attackNumber = -1)
+	{
+		if (this.IsAttacking)
+		{
+			ResetBehaviour();
+		}
+
+		this.AttackCompleted = false;
+
+		if (!this.isActiveAndEnabled)
+		{
+			yield break;
+		}
+
+		var attackId = ++this._attackId;
+		this._attackNumber = GetAnimationNumber(shootType, attackNumber);
+		this.IsAttacking = true;
+		StartCoroutine(AttackCO(target, preparationTime, sheatheTime, shootType, this._attackNumber));
+
+		// Polls instead of yielding the coroutine, because a stopped coroutine never resumes the
+		// one that waits for it.
+		while (this.IsAttacking && this._attackId == attackId)
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator AttackCO(Transform target, float preparationTime, float sheatheTime, int shootType, int attackNumber)
+	{
+		yield return StartCoroutine(Aim(target, preparationTime, shootType, attackNumber));
+		yield return StartCoroutine(Shoot(shootType));
+		yield return StartCoroutine(Sheathe(sheatheTime, shootType, attackNumber));
+
+		this.AttackCompleted = true;
+		this.IsAttacking = false;
+		this._attackNumber = 0;
 	}
 
     private void OnDrawGizmos()
